Someone checking an imported concrete material cannot ask which of its six optional concrete attributes the file left out; each one has to be tested separately. Let callers get the names of the missing ones, in schema order, so incomplete material data can be reported easily.

All six concrete attributes are optional, so an entity with none of them is as valid as one with all six. Today the class only hands out the single values, as the WaterImpermeability getter does. A checker that wants to say what a material lacks has to test each value itself and keep its own list of names. That list belongs here, next to the fields it describes.

I considered a plain yes/no answer for whether any concrete data exists, but it cannot say what is missing. A list of names covers that and more: an empty list means the concrete part is complete, and six names mean nothing concrete was supplied. I also considered recording the gaps while reading, but that would be a second state to keep in step with the fields. Working from the fields on each call avoids this and leaves ReadStep alone. The small helper takes the value as object, so the null test is a plain reference check and does not depend on any operator or conversion the measure and text types may define.

Take an entity with only CompressiveStrength and Workability set. At present a caller gets two values and four nulls from separate getters. With GetUnsetConcreteAttributes the answer is MaxAggregateSize, AdmixturesDescription, ProtectivePoreRatio, WaterImpermeability, in that order. If only WaterImpermeability is missing, the list holds that one name. An empty text that was actually supplied should count as set, because only null is treated as missing; whether the reader reports such a text as a value still has to be checked.

The result covers the concrete attributes only, not inherited ones, and the comment should say so. Each call builds a new list, so a caller may change it freely. The only other need is the generic collections import. A test should pin the order, the full and empty cases, and a mixed case like the one above.

@@ -7,6 +7,7 @@
  * Attributes absent from the input leave their fields unset.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3.Enums;
@@ -91,6 +92,26 @@
 
         // IfcMechanicalConcreteMaterialProperties
 
+        // Names of the concrete attributes that have no value, in schema order. Inherited
+        // attributes are not covered; an empty list means all six are set.
+        public List<string> GetUnsetConcreteAttributes()
+        {
+            List<string> names = new List<string>();
+            AddIfUnset(names, compressiveStrength, "CompressiveStrength");
+            AddIfUnset(names, maxAggregateSize, "MaxAggregateSize");
+            AddIfUnset(names, admixturesDescription, "AdmixturesDescription");
+            AddIfUnset(names, workability, "Workability");
+            AddIfUnset(names, protectivePoreRatio, "ProtectivePoreRatio");
+            AddIfUnset(names, waterImpermeability, "WaterImpermeability");
+            return names;
+        }
+
+        private static void AddIfUnset(List<string> names, object value, string name)
+        {
+            if (value == null)
+                names.Add(name);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             // Raising nesting makes the base readers treat their last attribute as followed by a
